The in-game hero popup shows a live hero's HP as plain current/max text that looks the same at full health and near death. Make badly hurt heroes stand out at a glance, with the threshold and colour adjustable per prefab, so players checking a hero notice the danger.

When a live character is present, RefreshHeroInfo writes its HP as current over max, each rounded up, and does nothing else with it. A hero at 12.2 of 100 reads "13/100" and one at 80 reads "80/100", both in whatever colour the prefab gives mHpText. The player has to compare two numbers to learn that the first hero is nearly dead, though both values are already fetched right there.

I want to tint mHpText when current HP falls below a fraction of the maximum. The fraction and the colour become public fields beside the text references, so they can be tuned on the prefab like the rest of the popup. A quarter is my default because it is easy to reason about and exact as a float. I prefer the text's colour over rich text tags inside the string: tags depend on the component having rich text enabled, and they would alter the string itself. The string format stays as it is.

The tint must not stick. If the same popup instance is shown again for a healthy hero, or with no character at all, the text has to return to its normal colour. Whether the popup controller reuses instances still has to be checked, so I do not rely on a fresh one. I remember the prefab's own colour on the first refresh, before any tint can apply, and put it back at the start of every refresh, ahead of the branch on mCharacter. That covers the path without a character too, and no normal colour has to be hardcoded.

The comparison uses the raw values and is strict. With a maximum of 100 the limit is 25: 12.2 still gives "13/100" but tinted, 80 keeps the prefab colour, and exactly 25 is not tinted. A hero at 24.6 shows "25/100" and is tinted, which I accept because the real value is below the limit. A ratio of 0 turns the highlight off, since HP of 0 is not below 0. A test should pin the 25 boundary, the unchanged text, and a hurt hero followed by a healthy one on the same instance.

@@ -27,6 +27,15 @@
 
     public Text mAttSpeedText;
 
+    /// <summary>
+    /// A live hero whose HP is below this fraction of its maximum gets mLowHpColor on the HP text;
+    /// 0 turns the highlight off.
+    /// </summary>
+    public float mLowHpRatio = 0.25f;
+    public Color mLowHpColor = new Color(1f, 0.3f, 0.3f);
+
+    private Color? mDefaultHpColor;
+
     public List<csHeroInfo_RightInfo_Skill_Cell> mSkillListContainer = new List<csHeroInfo_RightInfo_Skill_Cell>();
 
     public GameObject mPopupBase; // 스킬창 팝업에 넘겨주자.
@@ -116,10 +125,23 @@
 
     private void RefreshHeroInfo()
     {
+        // Keep the prefab's own color from the first refresh, so an earlier low HP tint never stays.
+        mDefaultHpColor = mDefaultHpColor ?? mHpText.color;
+        mHpText.color = mDefaultHpColor.Value;
+
         if (null != mCharacter)
         {
+            float hp = (float)mCharacter.GetHp();
+            float maxHp = mCharacter.GetValue(csHeroInfoManager.mKey_Hp);
+
             // Live path shows HP as current/max, each rounded up: 12.2 of 100.0 becomes "13/100".
-            mHpText.text = string.Format("{0}/{1}", Mathf.CeilToInt((float)mCharacter.GetHp()), Mathf.CeilToInt(mCharacter.GetValue(csHeroInfoManager.mKey_Hp)));
+            mHpText.text = string.Format("{0}/{1}", Mathf.CeilToInt(hp), Mathf.CeilToInt(maxHp));
+
+            if (hp < maxHp * mLowHpRatio)
+            {
+                mHpText.color = mLowHpColor;
+            }
+
             mAttText.text = Mathf.CeilToInt(mCharacter.GetValue(csHeroInfoManager.mKey_AtkDamage)).ToString();
             mDefText.text = Mathf.CeilToInt(mCharacter.GetValue(csHeroInfoManager.mKey_Def)).ToString();
             mCriText.text = Mathf.CeilToInt(mCharacter.GetValue(csHeroInfoManager.mKey_CriticalPercent)).ToString();
